The highlight outline only fits a sprite that is centre-pivoted, unrotated and unscaled, and it is placed only once. A left-pivoted sprite gets a glow centred on its edge, a sprite scaled to half size gets one far too large, and a sprite that moves, resizes, changes depth or is hidden during the effect leaves a stale glow behind. The outline should sit centred behind the sprite with its rotation and scale, and keep matching it while the effect runs. It should hide while the sprite is hidden. If the sprite is destroyed, or the target has none, the effect should end.

The outline is meant to read as a glow around one particular sprite, so the sprite has to decide where the glow sits, how large it is and how it is turned. At present HighLight copies a few values from the sprite once, reparents the outline under the target, and never looks at the sprite again. Several of those copied values are also incomplete or get lost, so the glow can be wrong from its very first frame, not only after something moves.

The first fault is the pivot. The outline takes the sprite's transform position, and in NGUI that position is the sprite's pivot point, not its middle. A freshly added UISprite has a centre pivot, and nothing here sets another one. Take a 100 by 40 sprite with a left pivot at x = 0: it covers 0 to 100, and its outline is 130 wide. Today that outline is centred on 0 and covers -65 to 65, so the right part of the sprite has no glow. Centred on 50 it covers -15 to 115, which is the even border of 15 on each side that the 30 extra units are there to give.

The second fault is the scale. The code carefully copies the sprite's localScale and then keeps the world placement through the reparenting, but MakeItemOutline adds a TweenScale whose from is a flat (1, 1, 1), and that tween owns the scale from then on. A 100 by 40 sprite sitting directly under the target with a local scale of 0.5 is drawn 50 by 20 in the target's units. Its outline is 130 by 70 and pulses from scale 1, so it rests at 130 by 70 and peaks near 141.7 by 83.3. If the pulse starts from the sprite's own 0.5, it rests at 65 by 35 and peaks near 70.9 by 41.7, which has the same proportions as the unscaled case.

Rotation is missing altogether. The new object is created with no rotation and assigning a parent keeps its world rotation, so a tilted sprite gets an upright glow. Once the position comes from the sprite's centre, taking the sprite's world rotation at the same moment is the natural companion, and for an upright sprite it changes nothing.

For the centre I use worldCenter, which NGUI widgets provide for exactly this question. The alternative is to copy the sprite's pivot onto the outline, but that does not work with a larger widget: two left-pivoted widgets at the same point share their left edge, so all 30 extra units would fall on the right. Growing from the centre is also what makes the pulse symmetrical, so the outline keeps its centre pivot and only its position is corrected.

For the scale I need the sprite's scale expressed in the target's space, because the outline lives directly under the target. Multiplying the local scales from the sprite up to, but not including, the target gives that. When the sprite sits on the target itself the walk stops at once and the result is 1, which is the right answer there since the outline inherits the target's scale as its child. Dividing one lossyScale by another would also work in ordinary cases, but it breaks down when the target is momentarily scaled to zero, as an opening animation may do. The tween's from becomes this scale and its to becomes the same scale times the present growth of 1.09, 1.19 and 1.09, so an unscaled sprite pulses exactly as it does now.

Once the fitting lives in a single method, following the sprite is a matter of calling it every frame. I keep this inside the HighLight coroutine instead of adding an Update or LateUpdate method, because the base class may define one of those and a second one here would silently hide it. The loop condition doubles as the lifetime rule: while the sprite exists the outline is refitted, and when it is gone the effect ends. The cost is timing, since coroutines resume after Update and before LateUpdate. A sprite moved by an Animator or laid out in LateUpdate can therefore be followed one frame late, which should hardly show on a soft glow.

The same loop settles a target without any sprite. Today the block that builds the outline is skipped, yet MakeItemOutline still runs and dereferences the outlineSprite that was never created, so the coroutine dies with an exception and the component stays on the target. UIEffectGenerator only adds a new component when none is present or overAnim is set, so such a leftover can block a later attempt. With the tween started only after an outline exists, the loop is never entered for a missing sprite and the code goes straight to DestroyThisEffect. The coroutine returns nothing to whoever started the effect, so the generator's result should not change.

Visibility needs its own rule because the outline is a child of the target and not of the sprite. If only the nested sprite is disabled or its object deactivated, the outline would stay on screen by itself. I tie the outline's enabled flag to the sprite's enabled flag and its object being active in the hierarchy. This means a sprite whose component is already disabled at the start no longer shows a glow, which is a visible difference, but a glow around nothing has no purpose. The effect keeps running meanwhile and the glow returns together with the sprite.

I leave the pulse rhythm alone. The tween still lasts 0.25 seconds and the callback still restarts it after 0.3 seconds. Since the loop only writes from and to, and never the scale itself, it does not fight the tween over the transform; a changed scale is picked up the next time the tween samples. The comment that describes a reset to scale 1 has to change, because the resting scale is now the sprite's.

Refitting each frame assigns size and depth even when they are unchanged. I expect NGUI to ignore equal values in SetDimensions and depth, so a still sprite should cause no redraw of its panel, but that is worth confirming against the library version in use. The walk up the hierarchy is a few multiplications for a shallow UI tree, and probably only a handful of highlights run at once.

Tests should pin the geometry first: the left-pivoted sprite with its outline centred on 50, the half-scaled sprite with a tween running from 0.5 to 0.545 on x and 0.595 on y, and a centred unscaled sprite that still gets 130 by 70 with a tween from 1. After that, resizing the sprite to 200 by 40 while the effect runs should give a 230 by 70 outline once the coroutine has resumed, and raising its depth should keep the outline one below. Finally, disabling the sprite should hide the outline and enabling it should bring it back, while destroying the sprite, or starting on a target without one, should leave neither outline nor component.

@@ -1,8 +1,9 @@
 /*
  * Pulses a glowing outline behind the first UISprite found on a target or its children. A copy 30
- * units larger is placed one depth below that sprite and parented to the target. A ping-pong scale
+ * units larger is centred one depth below that sprite and parented to the target. It is refitted
+ * every frame, so it follows the sprite's placement, size, depth and visibility. A ping-pong scale
  * tween on it restarts every 0.3 seconds until the component is disabled or destroyed, which also
- * removes the outline.
+ * removes the outline. The effect ends by itself when there is no sprite left to outline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     private GameObject newOutlineGO;
     private UISprite outlineSprite;
     private TweenScale tweenScale;
+    private UISprite originalSprite;
+    private Transform highlightTarget;
+
+    // Added to the width and to the height of the sprite, half of it on each side.
+    private const int OutlineMargin = 30;
+    // Grows the outline by 9 percent on x and z and by 19 percent on y.
+    private static readonly Vector3 PulseGrowth = new Vector3(1.09f, 1.19f, 1.09f);
 
     public bool PlayEffect(Transform child)
     {
@@ -32,37 +40,33 @@
     {
         // Waits one frame before reading the sprite.
         yield return null;
-        UISprite originalSprite = child.GetComponentInChildren<UISprite>();
+        originalSprite = child.GetComponentInChildren<UISprite>();
         if (originalSprite != null)
         {
+            highlightTarget = child;
             newOutlineGO = new GameObject();
-            // The outline starts under the sprite's parent, so the copied local position and scale
-            // match it. It is then moved under the target while keeping its world placement.
-            newOutlineGO.transform.parent = originalSprite.transform.parent;
-            newOutlineGO.transform.position = originalSprite.transform.position;
+            newOutlineGO.transform.parent = child;
 
             outlineSprite = newOutlineGO.AddComponent<UISprite>();
             outlineSprite.type = originalSprite.type;
             outlineSprite.atlas = originalSprite.atlas;
             outlineSprite.spriteName = "GlowBttn";
-            // Example: a 100 by 40 sprite gets a 130 by 70 outline; fractional sizes are truncated
-            // by the cast.
-            outlineSprite.SetDimensions((int)originalSprite.localSize.x + 30,
-                (int)originalSprite.localSize.y + 30);
-            newOutlineGO.transform.localScale = originalSprite.transform.localScale;
-            newOutlineGO.transform.localPosition = originalSprite.transform.localPosition;
-            // One depth lower draws the outline behind the original.
-            outlineSprite.depth = originalSprite.depth - 1;
-            newOutlineGO.transform.parent = child;
+            MakeItemOutline();
         }
 
-        MakeItemOutline();
+        // Follows the sprite for as long as it exists. Without a sprite the effect ends at once.
+        while (originalSprite != null)
+        {
+            FitOutline();
+            yield return null;
+        }
+        DestroyThisEffect();
     }
 
     /// <summary>
     /// The tween is created once and then restarted from the beginning. With a 0.25 second duration
     /// and a restart every 0.3 seconds, each cycle grows for 0.25 seconds, shrinks for 0.05 seconds
-    /// and is reset to scale 1.
+    /// and is reset to the scale of the sprite.
     /// </summary>
     void MakeItemOutline()
     {
@@ -72,9 +76,8 @@
             tweenScale.style = UITweener.Style.PingPong;
 
             outlineSprite.color = Colors.HexToColor("DCFB94FF");
-            tweenScale.from = new Vector3(1f, 1f, 1f);
-            // Grows the outline by 9 percent on x and z and by 19 percent on y.
-            tweenScale.to = new Vector3(1.09f, 1.19f, 1.09f);
+            // Sets the scale range, so the first pulse already starts at the right size.
+            FitOutline();
             tweenScale.duration = 0.25f;
         }
 
@@ -82,6 +85,45 @@
         tweenScale.PlayForward();
         // The loop continues through this coroutine, which calls back into this method.
         StartCoroutine(onCompleteCallback());
+    }
+
+    /// <summary>
+    /// Matches the outline to the sprite as it is now. The scale is left to the tween, which only
+    /// gets a new range here.
+    /// </summary>
+    void FitOutline()
+    {
+        // The outline has a centre pivot, while the sprite may have any other.
+        newOutlineGO.transform.position = originalSprite.worldCenter;
+        newOutlineGO.transform.rotation = originalSprite.transform.rotation;
+        // Example: a 100 by 40 sprite gets a 130 by 70 outline; fractional sizes are truncated
+        // by the cast.
+        outlineSprite.SetDimensions((int)originalSprite.localSize.x + OutlineMargin,
+            (int)originalSprite.localSize.y + OutlineMargin);
+        // One depth lower draws the outline behind the original.
+        outlineSprite.depth = originalSprite.depth - 1;
+        // The sprite can be hidden while the target stays visible.
+        outlineSprite.enabled = originalSprite.enabled && originalSprite.gameObject.activeInHierarchy;
+
+        Vector3 restScale = GetScaleWithinTarget();
+        tweenScale.from = restScale;
+        tweenScale.to = Vector3.Scale(restScale, PulseGrowth);
+    }
+
+    /// <summary>
+    /// Combines the local scales from the sprite up to the target. The target's own scale is left
+    /// out, because the outline inherits it as a child.
+    /// </summary>
+    Vector3 GetScaleWithinTarget()
+    {
+        Vector3 scale = Vector3.one;
+        Transform current = originalSprite.transform;
+        while (current != null && current != highlightTarget)
+        {
+            scale = Vector3.Scale(scale, current.localScale);
+            current = current.parent;
+        }
+        return scale;
     }
 
     IEnumerator onCompleteCallback()
